A PST root in the folder trees always reports zero items, and a folder's count covers only its own items, not those of the folders beneath it. Anyone choosing what to export or migrate cannot see how much a whole PST or a folder branch holds without adding up the numbers by hand. Each tree node should also offer the number of items in its whole branch: for a folder, that folder plus every folder under it; for a PST root, the whole file. The number should stay correct while folders are added to or removed from the tree.

Today `TreeNode` stores a single `ContentCount`, which comes straight from the constructor argument. `CreatePstRoot` passes 0 for the root, so a PST root always shows 0. Folder nodes get `folder.ContentCount`, which counts only that folder's own items. Nothing on the node adds up a branch, even though the node already owns its `Nodes` collection and so has all the data needed.

Take a root with two folders, Inbox at 10 items and Archive at 5, where Archive holds a subfolder of 3. At present the root reports 0, Archive reports 5 and the subfolder reports 3. With the new property the root gives 18, Archive gives 8, Inbox gives 10 and the subfolder gives 3. A leaf's branch total always equals its own `ContentCount`.

I am adding a computed `TotalContentCount` that returns `ContentCount` plus the `TotalContentCount` of each child. I compute it on demand instead of keeping a running sum in a field. The trees are built by appending to `Nodes` from several places: the mail view model's recursive `Node` helper, `CreatePstTree`, and the export window's `parentNode.Nodes.Add(childNode)`. A stored sum would need every one of those callers to keep it up to date. Folder trees are small, so walking them costs little. `ContentCount` itself stays as it is, because other code and bindings probably rely on it meaning the folder's own items.

A view bound to the total needs to hear when it changes, so the node has to raise `PropertyChanged` for `TotalContentCount`. There are two triggers. One is this node's own `Nodes` changing, which I hook in the constructor through `CollectionChanged`. The other is a descendant's total changing. To catch that, each node listens to its direct children's `PropertyChanged` and passes on only the `TotalContentCount` notification, so the change bubbles up one level at a time. Order of building does not matter. The mail helper fills a subfolder's `Nodes` before adding that subfolder to its parent. When it is added, the parent subscribes and raises its own notification, and by then the subtree is already complete.

Subscriptions are added for `NewItems` and removed for `OldItems`. `ObservableCollection.Clear` raises a Reset with no `OldItems`, so children removed that way keep their handlers attached. So that a detached child cannot trigger false notifications on its former parent, the child handler also checks that the sender is still in `Nodes` before passing anything on. I only forward the one property name. If I forwarded everything, `IsChecked` and `IsExpanded` changes would spread upward and cause pointless re-evaluation. `ContentCount` is get-only, so a node's own part never changes after construction, and the collection events are the only source of change.

This requires `System.Collections.Specialized` for the collection event args and `System.ComponentModel` for `PropertyChangedEventArgs`. Neither is among the implicit usings the file already depends on for `Path` and `IEnumerable`, so both get explicit `using` lines. The constructor signature, the factory methods and all existing members stay the same, so every current caller compiles and behaves as before. `OnIsCheckedChanged` is not involved.

A test should pin down these cases. A fresh `CreatePstRoot` reports 0. The three-level example above reports 18 at the root. Adding a folder of 4 under the subfolder raises `PropertyChanged` for `TotalContentCount` on the subfolder, on Archive and on the root, and the root then reads 22. Removing Archive with `Remove` brings the root back to 10. After `Clear`, a change deep in the old branch no longer raises anything on the root.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Aspose.Email.Storage.Pst;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -18,6 +20,7 @@
             ContentCount = contentCount;
             this.isChecked = isChecked;
             IsFolder = isFolder;
+            Nodes.CollectionChanged += OnNodesChanged;
         }
 
         public string Name { get; }
@@ -26,6 +29,18 @@
         public int ContentCount { get; }
         public bool IsFolder { get; }
         public ObservableCollection<TreeNode> Nodes { get; } = new ObservableCollection<TreeNode>();
+
+        /// <summary>Items in this folder and in every folder under it; for a PST root, the items of the whole PST.</summary>
+        public int TotalContentCount
+        {
+            get
+            {
+                int total = ContentCount;
+                foreach (var node in Nodes)
+                    total += node.TotalContentCount;
+                return total;
+            }
+        }
 
         [ObservableProperty]
         private bool isChecked;
@@ -38,6 +53,29 @@
         {
             foreach (var node in Nodes)
                 node.IsChecked = value;
+        }
+
+        // Keeps TotalContentCount current as folders are added or removed under this node or under its folders.
+        private void OnNodesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (TreeNode node in e.OldItems)
+                    node.PropertyChanged -= OnChildPropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (TreeNode node in e.NewItems)
+                    node.PropertyChanged += OnChildPropertyChanged;
+            }
+            OnPropertyChanged(nameof(TotalContentCount));
+        }
+
+        private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A Reset (Clear) gives no OldItems, so a removed child may still be subscribed; ignore it.
+            if (e.PropertyName == nameof(TotalContentCount) && sender is TreeNode child && Nodes.Contains(child))
+                OnPropertyChanged(nameof(TotalContentCount));
         }
 
         /// <summary>The root node of an open PST in the main window's trees, expanded; its folders go under it.</summary>
